Adding a statistic whose indicator is already in a session summary leaves two entries for it, and every lookup keeps returning the old value. For example, adding an apnea count of 3 and then 5 still reads back 3, and the stale entry stays in the list. A repeated add should replace the earlier value for that indicator, the same way setting a statistic already does.

Each statistic kind has its own list in `sessionStatistics`. `SetStatistic` looks the indicator up first and either updates the existing entry or appends a new one, so a summary built through it never holds two entries for the same indicator. `Add` does no such check. It appends unconditionally. Every `FindStatistic` overload is a linear search that stops at the first match, so a later duplicate is dead weight. `GetStatistic` never returns it, `SetStatistic` never updates it, and enumeration still yields both entries. Take two calls: `Add(new CounterStatistic(CounterTypes.ApneaCounter, 3))` followed by `Add(new CounterStatistic(CounterTypes.ApneaCounter, 5))`. Today the counter list holds two entries and `GetStatistic(CounterTypes.ApneaCounter)` returns 3. After the fix the list holds one entry and the getter returns 5.

One option is to make `Add` reject a duplicate and return false. That would silently drop newer data, and it would overload a return value that currently means "unsupported type". Another option is to copy the new value into the existing object, as `SetStatistic` does. I prefer to swap in the caller's object at the position of the first match. `Add` has always stored the object it was given, so any other data that object carries is kept. Keeping the same list position also means the output order of `ToXml` and of enumeration stays as it is.

The matching has to agree exactly with `FindStatistic`, or the replaced entry would not be the one lookups see. Those searches skip entries whose class does not match the list, using an `is` check, and compare `CounterType`, `MMAPType` or `TimeAtType`. I'll put the same comparison in a private static helper. A private helper that does the replace-or-append keeps the three switch cases to one call each. The helper replaces the first matching entry. If a list already holds duplicates, for instance because a subclass wrote to the protected array directly, the entry that lookups see is the one that gets replaced. An incoming object whose class does not fit its list is treated as having no indicator, so it is appended just as before. The default branch of the switch and the null behaviour at `statistic.Type` stay as they are.

Two comments become false. `Add` claims it appends without a duplicate check, and the note in the `MMAPTypes` overload of `FindStatistic` says a second entry added by `Add` is never found. Both need rewording, and the `returns` doc of `Add` should mention that it can replace an entry.

The existing tests add each indicator once to an empty summary, so their expectations do not change. A new test should add the same counter indicator twice with different values. It should assert that the getter returns the second value and that the counter enumerator yields exactly one entry. It should do the same for the MMAP and TimeAt kinds, and check that an entry for a different indicator in the same list is left alone.

@@ -74,8 +74,8 @@
         /// null if the statistic is not found</returns>
         public MinMaxAvgPctStatistic FindStatistic(MMAPTypes statisticIndicator)
         {
-            // This is a linear search that returns the first match. If Add has appended two
-            // entries with the same MMAPType, the later one is never found or updated.
+            // This is a linear search that returns the first match. Add and SetStatistic keep at
+            // most one entry per MMAPType, so the first match is the current value.
             MinMaxAvgPctStatistic retVal = null;
             // The is check skips any entry of another class that reports MinMaxAvgPct as its Type.
             foreach (StatisticData statData in this.sessionStatistics[(int)StatisticType.MinMaxAvgPct])
@@ -272,26 +272,62 @@
 
         }
         /// <summary>
+        /// Replaces the first entry of the list for statisticType that has the same indicator
+        /// as statistic, or appends statistic when there is no such entry.
+        /// </summary>
+        private void AddOrReplace(StatisticType statisticType, StatisticData statistic)
+        {
+            List<StatisticData> statistics = this.sessionStatistics[(int)statisticType];
+            for (int index = 0; index < statistics.Count; index++)
+            {
+                if (HasSameIndicator(statistics[index], statistic))
+                {
+                    statistics[index] = statistic;
+                    return;
+                }
+            }
+            statistics.Add(statistic);
+        }
+        /// <summary>
+        /// Compares indicators the same way FindStatistic does.
+        /// </summary>
+        private static bool HasSameIndicator(StatisticData existing, StatisticData candidate)
+        {
+            if (existing is CounterStatistic && candidate is CounterStatistic)
+            {
+                return ((CounterStatistic)existing).CounterType == ((CounterStatistic)candidate).CounterType;
+            }
+            if (existing is MinMaxAvgPctStatistic && candidate is MinMaxAvgPctStatistic)
+            {
+                return ((MinMaxAvgPctStatistic)existing).MMAPType == ((MinMaxAvgPctStatistic)candidate).MMAPType;
+            }
+            if (existing is TimeAtStatistic && candidate is TimeAtStatistic)
+            {
+                return ((TimeAtStatistic)existing).TimeAtType == ((TimeAtStatistic)candidate).TimeAtType;
+            }
+            return false;
+        }
+        /// <summary>
         /// Adds the specified statistic.
         /// </summary>
         /// <param name="statistic">The statistic.</param>
-        /// <returns>True if data is valid type and added</returns>
+        /// <returns>True if data is valid type and added or replaced</returns>
         public bool Add(StatisticData statistic)
         {
-            // Unlike SetStatistic, this appends without a duplicate check, and the second entry
-            // for the same indicator is never seen by FindStatistic. A null statistic throws
+            // Like SetStatistic, an entry with the same indicator is replaced in place, so
+            // FindStatistic always sees the latest value. A null statistic throws
             // NullReferenceException at statistic.Type.
             bool retVal = true;
             switch (statistic.Type)
             {
                 case StatisticType.Counter:
-                    this.sessionStatistics[(int)StatisticType.Counter].Add(statistic);
+                    this.AddOrReplace(StatisticType.Counter, statistic);
                     break;
                 case StatisticType.MinMaxAvgPct:
-                    this.sessionStatistics[(int)StatisticType.MinMaxAvgPct].Add(statistic);
+                    this.AddOrReplace(StatisticType.MinMaxAvgPct, statistic);
                     break;
                 case StatisticType.TimeAt:
-                    this.sessionStatistics[(int)StatisticType.TimeAt].Add(statistic);
+                    this.AddOrReplace(StatisticType.TimeAt, statistic);
                     break;
                 // Any other StatisticType value is rejected and nothing is stored.
                 default:
